Environment changes can rebuild the backend clients more often than they should. Each call to `Dependencies.Register` attaches another `EnvironmentChanged` handler. After Register has run twice, one environment change disposes the authentication service and rebuilds every client twice.

Separately, an event that reports the environment the clients already target still tears everything down and rebuilds identical clients. That drops a working authentication service for no gain.

What's wanted:
- Registering more than once leaves exactly one reaction to environment changes.
- A change to the same environment, with the preview setting unchanged, leaves the current clients alone.
- A fresh container always gets its clients.

Register ends by calling RegisterServiceClients for the environment Auth holds now. It then subscribes an anonymous lambda to Auth.Auth.EnvironmentChanged, and that lambda calls RegisterServiceClients with the environment carried by the event. The lambda is a new delegate instance every time Register runs, and nothing ever removes it. If Register runs twice, the event has two subscribers, and every environment change runs the whole client registration twice.

Register probably does run more than once. The messenger hub block checks whether a hub is already in the container and keeps it, so that its subscriptions survive. That check only makes sense if Register can be called against a container that has already been filled. So the repeated-call case is one the file already expects, yet the event subscription ignores it.

Running the registration twice is not harmless. The public RegisterServiceClients resolves IAuthenticationService, disposes it with a null-conditional call, and then overwrites all eleven registrations. With two handlers, the first disposes the old authentication service and registers a factory for a new one. The second then resolves that new service, which probably means the container builds it just so it can be disposed. After that it registers yet another factory. The work is wasted, and any state the first replacement picked up in between is discarded.

The second gap concerns events that change nothing. The lambda does not look at what it receives. An EnvironmentChanged event that reports the environment the clients were just built for still disposes the authentication service and replaces every client with an identical one. Whether Auth can raise such an event is something I would still have to check. The handler should not depend on it never happening, because the cost of a spurious teardown is a lost authentication session object.

For the subscription, I want a named static handler, OnEnvironmentChanged, taking an object sender and an Auth.Environment. Register removes it and then adds it again. Removing a handler that is not attached is a no-op, so the first call behaves exactly as today. Every later call ends with exactly one subscription.

The handler signature matches the way the lambda is used today: a discarded sender and an environment that is passed straight to RegisterServiceClients(Auth.Environment). An object-typed sender also binds to any reference-typed sender through delegate variance. A boolean flag guarding the subscription would also work, but it would have to be reset alongside the container and would silently go wrong if anything else detached the handler. The remove-then-add pair is self-correcting.

For the no-op event, the handler needs to know what the current clients were built for. That means the environment and whether preview was enabled. Both are needed because Settings.IsPreviewEnabled picks an entirely different set of classes. An event for the same environment after the preview setting has flipped must still rebuild.

I keep three static fields: whether clients have been registered at all, the environment they target, and the preview flag used for them. The environment is stored as object and compared with the static Equals. Auth.Environment is passed by value into Map() and may well be an enum, but I would rather not assume whether it is an enum or a class. Boxing an enum and comparing with Equals gives value equality, and a class gets whatever equality it defines.

The separate boolean exists so that a never-registered state can never be mistaken for a match, even if an environment value could compare equal to null.

The environment is recorded at the end of the private overload, after App.Environment has been set and the clients replaced. It only ever describes a registration that actually happened.

The preview flag is recorded in the public RegisterServiceClients, because that method may be called directly from elsewhere, probably when preview is toggled. There I read Settings.IsPreviewEnabled once into a local, branch on the local, and store the local at the end. That way the recorded flag is guaranteed to be the one the branch used, even if the setting changes partway through.

The first registration inside Register stays unconditional. Register re-registers the fixed clients and re-initialises Auth and Session, so skipping the environment clients there would gain nothing and could leave a fresh container empty.

That brings in the container itself. Setup hands off to ServiceContainer.Setup, which probably starts a fresh, empty container. Anything remembered about an earlier container must not be able to suppress registration into a new one. So Setup clears the registered flag and the remembered environment. If ServiceContainer.Setup turns out to keep the old registrations, the reset costs at most one redundant rebuild, which is today's behaviour anyway.

Take a first example. Register is called twice on the same container, and Auth then raises EnvironmentChanged with an environment different from the current one. Today two lambdas fire: the authentication service is disposed, a second one is created only to be disposed, and App.Environment is assigned twice. With the new lines a single handler fires. The remembered environment differs, so RegisterServiceClients runs once, App.Environment takes the mapped value, and the three fields now describe the new registration.

Now a second example. Right after that, the event fires again with the same environment and Settings.IsPreviewEnabled still false. Today everything is torn down and rebuilt again. With the new lines, the registered flag is true, Equals returns true for the stored and incoming environments, and the stored preview flag matches, so the handler returns and the current clients and authentication service are kept. If preview had been switched on in between, the last comparison fails and the preview classes are registered as before.

Callers see no other differences. Register, Setup and the public RegisterServiceClients keep their names and signatures. The registrations themselves, including the production-pinned CodesTablesServiceClient in preview and the null environment in the live branch, are untouched. Two comments have to be mended. The header describing the subscription no longer matches, since it now says nothing about the subscription being single or about same-environment events being ignored. The comment before the first RegisterServiceClients call said every later event repeats the registration.

A test should call Setup, then Register twice, raise EnvironmentChanged once with a new environment, and assert that the authentication service is disposed exactly once. It should then raise the same environment again and check that the same authentication instance still resolves. It should flip preview and raise the same environment, expecting a preview client. Finally it should call Setup again and confirm that the next Register populates the new container.

@@ -4,7 +4,9 @@
  * Register then registers and resolves through that container. Register adds platform services and
  * a messenger hub, initializes Auth and Session from ServiceUtilities, registers the fixed
  * clients, and then the environment-specific ones. It also subscribes to
- * Auth.Auth.EnvironmentChanged, so each later change re-runs that registration.
+ * Auth.Auth.EnvironmentChanged, once however often Register runs, so each later change re-runs
+ * that registration; an event that reports the environment the clients already target, with the
+ * preview setting unchanged, is ignored.
  * Settings.IsPreviewEnabled decides whether the preview or the live implementation of each client
  * is registered.
  */
@@ -29,9 +31,21 @@
 {
     public static class Dependencies
     {
+        // What the current environment-specific clients were registered for. The environment is
+        // kept as object so it can be compared with Equals whatever Auth.Environment is; the
+        // separate flag means a never-registered state is never mistaken for a match.
+        private static bool _hasRegisteredServiceClients;
+        private static object _registeredEnvironment;
+        private static bool _registeredPreviewEnabled;
+
         public static void Setup()
         {
             ServiceContainer.Setup();
+
+            // A new container holds no clients, so nothing remembered about an earlier one may be
+            // used to skip registering clients into this one.
+            _hasRegisteredServiceClients = false;
+            _registeredEnvironment = null;
         }
 
         public static void Register()
@@ -78,25 +92,46 @@
             ServiceContainer.RegisterSingleton<IDiagnosticsServiceClient>(() => new DiagnosticsServiceClient());
             ServiceContainer.RegisterSingleton<IHelpContentServiceClient>(() => new HelpContentServiceClient());
 
-            // Registers the clients once for the environment Auth holds now; the handler below
-            // repeats this for every later EnvironmentChanged event, passing the new environment.
+            // Registers the clients for the environment Auth holds now; the handler below repeats
+            // this for later EnvironmentChanged events that report a different environment or
+            // arrive after the preview setting has changed.
             RegisterServiceClients(Auth.Auth.Environment);
 
-            Auth.Auth.EnvironmentChanged += (_, environment) =>
+            // Register may run more than once (the hub check above keeps an existing hub for that
+            // reason). Removing the handler before adding it leaves exactly one subscription, so a
+            // change re-registers the clients once rather than once per Register call.
+            Auth.Auth.EnvironmentChanged -= OnEnvironmentChanged;
+            Auth.Auth.EnvironmentChanged += OnEnvironmentChanged;
+        }
+
+        private static void OnEnvironmentChanged(object sender, Auth.Environment environment)
+        {
+            // Re-registering for the environment the clients already target, in the same preview
+            // mode, would only dispose a working authentication service and build identical
+            // clients, so such an event is ignored.
+            if (_hasRegisteredServiceClients
+                && Equals(_registeredEnvironment, environment)
+                && _registeredPreviewEnabled == Settings.IsPreviewEnabled)
             {
-                RegisterServiceClients(environment);
-            };
+                return;
+            }
+
+            RegisterServiceClients(environment);
         }
 
         /// <summary>
         /// Stores the mapped environment on App.Environment first, so it already holds the new
-        /// value when the clients are replaced.
+        /// value when the clients are replaced, and remembers the environment afterwards so that
+        /// a later change event for the same environment can be recognised.
         /// </summary>
         private static void RegisterServiceClients(Auth.Environment environment)
         {
             App.Environment = environment.Map();
 
             RegisterServiceClients();
+
+            _registeredEnvironment = environment;
+            _hasRegisteredServiceClients = true;
         }
 
         public static void RegisterServiceClients()
@@ -111,7 +146,11 @@
             // Both branches register the same eleven interfaces. In preview, every one gets a
             // _Preview class except ICodesTablesServiceClient, which keeps the real
             // CodesTablesServiceClient pinned to Common.Environment.Production.
-            if (Settings.IsPreviewEnabled)
+            // The setting is read once, so the branch taken and the mode remembered for it agree
+            // even if the setting changes while the clients are being registered.
+            var isPreviewEnabled = Settings.IsPreviewEnabled;
+
+            if (isPreviewEnabled)
             {
                 ServiceContainer.RegisterSingleton<IAuthenticationService>(() => new AuthenticationService_Preview());
                 ServiceContainer.RegisterSingleton<ICodesTablesServiceClient>(() => new CodesTablesServiceClient(Common.Environment.Production));
@@ -142,6 +181,8 @@
                 ServiceContainer.RegisterSingleton<ITaxTimeLifecycleServiceClient>(() => new TaxTimeLifecycleServiceClient());
                 ServiceContainer.RegisterSingleton<IFeedbackServiceClient>(() => new FeedbackServiceClient());
             }
+
+            _registeredPreviewEnabled = isPreviewEnabled;
         }
     }
 }
